A quest guide requested as type 100 switches to type 150 when the target building is already under construction. Guides that fall back to type 100, such as 101 or 103, skip that check and ask the player to build it again. They should lead to the running construction too.

The construction lookup sits in the first branch of the chain that picks the guide type, so it only runs when the caller itself asks for 100. A request for 101 takes the next branch, and the comment above says it becomes 100 when GetMiddleLevelCommonStatusLocation returns -1. By then the 100 branch has been passed over, and nothing asks GetConstructBuildingPos about the target. A building that is still being constructed is probably one reason for that -1, so this is a likely case, not an exotic one.

I want the lookup to depend on the type the chain ends with, not the one it starts with. Moving it below the chain and above the room check does that with a single copy. Repeating it inside each branch that falls back would also work, but every future fallback would have to remember it. It must come before the room check: a guide to an existing construction site needs no free spot, and should not end in error 20054.

Take a request for 101 where the location is -1 and GetConstructBuildingPos returns 7. Today the type becomes 100 and goes on to the room check, so the player is either told to build again or gets the error. With the lookup moved, the type goes from 101 to 100 to 150 and the room check is skipped. If GetConstructBuildingPos returns -1, the type stays 100 and the room check runs as now. A direct request for 100 with position 7 still gives 150 with is_change set to true.

Type 103 probably falls back to 100 as well and gains the same behaviour, provided its target id is set by then; that has to be checked. Tests should pin down 101 and 103 with and without a running construction, direct 100 in both states, and a full map with a construction under way, which must not show the error. The comment on the swap needs to mention the second step.

@@ -71,17 +71,9 @@
 		Vector3 pos = scene_camera != null ? scene_camera.transform.localPosition : Vector3.zero;
 		bool is_change = false;
 		// Swaps the guide type based on building state, and is_change records the swap. For
-		// example, type 101 whose GetMiddleLevelCommonStatusLocation returns -1 becomes 100.
-		if (this.m_quest_guide_type == 100)
-		{
-			int construct_pos = BuildingModel.GetConstructBuildingPos(this.m_target_id);
-			if (construct_pos != -1)
-			{
-				this.m_quest_guide_type = 150;
-				is_change = true;
-			}
-		}
-		else if (this.m_quest_guide_type == 101)
+		// example, type 101 whose GetMiddleLevelCommonStatusLocation returns -1 becomes 100, which
+		// can then become 150 below.
+		if (this.m_quest_guide_type == 101)
 		{
 			int location = BuildingModel.GetMiddleLevelCommonStatusLocation(this.m_target_id, this.m_target_level);
 			if (location == -1)
@@ -119,6 +111,17 @@
 				is_change = true;
 			}
 		}
+		// Runs after the swaps above, so a guide that fell back to 100 also leads to a building
+		// that is already under construction instead of asking for a new one.
+		if (this.m_quest_guide_type == 100)
+		{
+			int construct_pos = BuildingModel.GetConstructBuildingPos(this.m_target_id);
+			if (construct_pos != -1)
+			{
+				this.m_quest_guide_type = 150;
+				is_change = true;
+			}
+		}
 		// Also covers types that were just swapped to 100. If there is no valid spot for the
 		// target building's size near the camera, error 20054 is shown and the window closes.
 		if (this.m_quest_guide_type == 100)
